Every request that carries stones, materials or goods builds its KeyValueMap entries with its own copy of the same loop. There are five copies, in strengthen, reset, refine, jewel compound and mythology train. The rule for how an inner [key, value] list is read is written down only once, in a comment on the strengthen request. Any future change to that rule would have to be made five times, and the copies could quietly drift apart.

All of these requests should share one conversion and one description of the pair layout. What each request sends, logs and throws must stay exactly as it is today.

Today each of five request builders in SmithingProxy turns a List<List<int>> into KeyValueMap entries with a hand-written loop. ReqStrengthen fills obj.Stone. ReqEquipReset, ReqEquipRefine and ReqMythologyTrain fill obj.Materials. ReqJewelCompound fills obj.Goods. Every copy has the same shape: it skips the whole thing when the outer list is null, and otherwise walks the list by index. For each inner list it reads index 0 into AttrKey and index 1 into AttrValue, builds a KeyValueMap and adds it to the message field. Only the loop variable's source and the target field differ.

The duplication is the problem. The contract for a pair is documented only above the loop in ReqStrengthen. That comment says an inner list shorter than two throws ArgumentOutOfRangeException and that later indices are ignored. ReqEquipReset points back to that comment with "the same index 0 and 1 pair layout as stone in ReqStrengthen", and ReqJewelCompound says "with the same pair layout". Those comments and the five loops agree today only because nobody has touched them. Suppose one copy is changed to validate, to skip bad pairs, or to read a third index. The others would not follow, and the proxy would read the same input shape differently depending on which request it goes to.

I want one private conversion that takes the pair list and returns the KeyValueMap entries. Each request then hands that result to its own repeated field. The pair rule gets a single home, and each request keeps only what is particular to it: which field the pairs go into.

The code already points toward one shape of solution, and I considered it first: a helper that takes the target collection and appends to it directly. That would force me to name the type of the protobuf repeated field in a signature. The file never names it. It only calls Add and AddRange on fields such as obj.Type, obj.LockedIndex and obj.MythologyId. Returning a plain List<KeyValueMap> and calling AddRange on the field avoids that. The file already relies on AddRange on these generated fields: obj.Type.AddRange(type) takes a List<int> in the same way. So this shape uses only calls the file already makes. It needs no new import either, because System.Collections.Generic is already imported for List.

I also considered a small extension method or a generic mapper that takes a lambda. Neither buys anything. The conversion has exactly one input shape and one output type, and a static private method on the proxy fits the file's plain style better than a new class would. I keep the method private and static, since it touches no instance state.

The behaviour has to stay identical, so I walk through the edge cases. A null outer list leaves the field empty today, because the whole loop is behind a null check. The helper returns an empty list for null, and AddRange with an empty list adds nothing, so the field is still empty. An empty outer list gives no entries under both versions. An inner list with one element throws ArgumentOutOfRangeException when index 1 is read, under both versions. A null inner list throws NullReferenceException under both. In every failing case the exception comes out of the Req method before ProtobufSerializer.Serialize and Send are reached, so nothing goes to the server, just as now.

The only subtle difference is when entries reach the message. Today entries land in the field one by one, so a bad third pair leaves two entries in obj before the throw. With the helper, nothing is added to obj until the whole list has converted. That cannot be observed, because obj is a local that is discarded when the exception escapes. Entry order is the order of the outer list in both versions, since the helper appends in index order and AddRange keeps that order.

Here is a concrete example. ReqStrengthen(10, [[5, 2], [7, 1]]) today adds a KeyValueMap with AttrKey 5 and AttrValue 2, then one with AttrKey 7 and AttrValue 1, and sends message 1101 with ConfigId 10 and zero for the other fields. With the helper, the same two entries arrive in the same order and the same bytes go out. ReqJewelCompound(3, [[8]]) today throws ArgumentOutOfRangeException when it reads materials[0][1] and sends nothing. With the helper it throws the same exception from inside the conversion and still sends nothing.

ReqEquipReset is a case where the order of assignment in the method does not change. Today Materials is filled between Op and Location. It is still filled at that point, because I replace the loop in place and leave obj.Location = location after it. Protobuf serialization orders by field number in any case, not by assignment order, so the order was never visible on the wire.

Comments need care, because three of them describe the pair rule. The long explanation in ReqStrengthen, with its note about ArgumentOutOfRangeException and the [[5, 2], [7, 1]] example, moves to the helper's summary. That is now where the rule is enforced. Above the stone conversion I leave a short note with the same example, so the strengthen request still reads clearly. The ReqEquipReset comment that points at stone in ReqStrengthen stays true, because both go through the same conversion. The ReqJewelCompound comment about Goods instead of Materials stays true as well. The comment in ReqMythologyTrain says the count term guards against null materials "which the loop above also skips". There is no loop above any more, so I reword it to say the conversion treats null as empty.

No public signature changes. ProxyMgr builds the proxy, calls Init and later Destroy, and holds it in its smithingProxy field. None of that is touched. EquipCompoundView listens for SmithingProxyTypeData on Smithing_Update, and the reply handlers are untouched, so its listener gets exactly the values it gets now. Message ids, field assignments and log texts all stay as they are, so nothing on the server side can notice the rewrite.

A test should pin down the conversion itself and one request of each target field. For the helper: null gives an empty list, [[5, 2], [7, 1]] gives two entries in that order with those keys and values, [[1, 2, 3]] gives one entry with key 1 and value 2 and ignores index 2, and [[4]] throws ArgumentOutOfRangeException. At request level, it is probably enough to check that the built message for ReqStrengthen has its pairs in Stone, that ReqJewelCompound has them in Goods with Materials never involved, and that ReqMythologyTrain puts them in Materials. Tests should also check that nothing is sent when a pair is short. That likely needs the network manager to be stubbed, and I still have to check how feasible that is in this project.

With the conversion in one place, any later decision about malformed pairs becomes a one-method change, whether that means rejecting them with a clearer message or tolerating them. That is the point of this rewrite. For now I deliberately keep the current throwing behaviour, because nobody has asked for it to change.

@@ -67,6 +67,32 @@
 		}
 
 		/// <summary>
+		/// Shared conversion for the stone, materials and goods arguments of the requests below.
+		/// Each inner list is read as a pair, key at index 0 and value at index 1. An inner list
+		/// shorter than two throws ArgumentOutOfRangeException, and later indices are ignored. A
+		/// null outer list gives an empty result. Entries keep the order of the outer list, so
+		/// [[5, 2], [7, 1]] gives key 5 with value 2, then key 7 with value 1.
+		/// </summary>
+		private static List<KeyValueMap> ToKeyValueMaps(List<List<int>> pairs)
+		{
+			List<KeyValueMap> list = new List<KeyValueMap>();
+			if (pairs == null)
+			{
+				return list;
+			}
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				KeyValueMap item = new KeyValueMap
+				{
+					AttrKey = pairs[i][0],
+					AttrValue = pairs[i][1]
+				};
+				list.Add(item);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// The optional arguments default to 0 and stone to null, so a bare ReqStrengthen(configId)
 		/// sends zeros and no stones.
 		/// </summary>
@@ -79,22 +105,9 @@
 				Op = op,
 				Location = location
 			};
-			// Each inner list is read as a pair, key at index 0 and value at index 1. An inner
-			// list shorter than two throws ArgumentOutOfRangeException, and later indices are
-			// ignored. For example, stone [[5, 2], [7, 1]] adds two KeyValueMap entries: key 5
-			// with value 2, and key 7 with value 1.
-			if (stone != null)
-			{
-				for (int i = 0; i < stone.Count; i++)
-				{
-					KeyValueMap item = new KeyValueMap
-					{
-						AttrKey = stone[i][0],
-						AttrValue = stone[i][1]
-					};
-					obj.Stone.Add(item);
-				}
-			}
+			// Stones use the shared pair layout, so stone [[5, 2], [7, 1]] adds key 5 with value 2
+			// and key 7 with value 1.
+			obj.Stone.AddRange(ToKeyValueMaps(stone));
 			Log.Zero1("请求强化" + configId);
 			ByteBuf msg = ProtobufSerializer.Serialize(1101, needEnCode: true, obj);
 			HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, msg);
@@ -120,18 +133,7 @@
 			}
 			obj.GoodId = goodId;
 			obj.Op = op;
-			if (materials != null)
-			{
-				for (int i = 0; i < materials.Count; i++)
-				{
-					KeyValueMap item = new KeyValueMap
-					{
-						AttrKey = materials[i][0],
-						AttrValue = materials[i][1]
-					};
-					obj.Materials.Add(item);
-				}
-			}
+			obj.Materials.AddRange(ToKeyValueMaps(materials));
 			obj.Location = location;
 			Log.Zero1(" GoodId = " + goodId + " op=" + op);
 			ByteBuf msg = ProtobufSerializer.Serialize(1105, needEnCode: true, obj);
@@ -153,18 +155,7 @@
 			{
 				obj.LockedIndex.AddRange(lockedIndex);
 			}
-			if (materials != null)
-			{
-				for (int i = 0; i < materials.Count; i++)
-				{
-					KeyValueMap item = new KeyValueMap
-					{
-						AttrKey = materials[i][0],
-						AttrValue = materials[i][1]
-					};
-					obj.Materials.Add(item);
-				}
-			}
+			obj.Materials.AddRange(ToKeyValueMaps(materials));
 			Log.Zero1("请求精炼EquipGoodId=" + equipGoodId + " op=" + op + " location=" + location);
 			ByteBuf msg = ProtobufSerializer.Serialize(1111, needEnCode: true, obj);
 			HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, msg);
@@ -192,18 +183,7 @@
 			};
 			// Materials go into the Goods field here, not a Materials field as in the other
 			// requests, with the same pair layout.
-			if (materials != null)
-			{
-				for (int i = 0; i < materials.Count; i++)
-				{
-					KeyValueMap item = new KeyValueMap
-					{
-						AttrKey = materials[i][0],
-						AttrValue = materials[i][1]
-					};
-					obj.Goods.Add(item);
-				}
-			}
+			obj.Goods.AddRange(ToKeyValueMaps(materials));
 			Log.Zero1("请求宝石合成id=" + configId);
 			ByteBuf msg = ProtobufSerializer.Serialize(336, needEnCode: true, obj);
 			HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, msg);
@@ -292,21 +272,11 @@
 				Rank = rank,
 				Location = location
 			};
-			if (materials != null)
-			{
-				for (int i = 0; i < materials.Count; i++)
-				{
-					KeyValueMap item = new KeyValueMap
-					{
-						AttrKey = materials[i][0],
-						AttrValue = materials[i][1]
-					};
-					obj.Materials.Add(item);
-				}
-			}
+			obj.Materials.AddRange(ToKeyValueMaps(materials));
 			ByteBuf msg = ProtobufSerializer.Serialize(7703, needEnCode: true, obj);
 			HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, msg);
-			// The count term guards against null materials, which the loop above also skips.
+			// The count term guards against null materials, which the shared conversion also
+			// treats as empty.
 			Log.Zero1("请求神装培养 mythologyId = " + mythologyId + " rank = " + rank + " materials count = " + ((materials != null) ? materials.Count : 0) + " location = " + location);
 		}
 
